Services resolved by the container are built by calling their constructor first and filling their injected fields afterwards, so a service cannot do any setup that uses its dependencies. Nothing tells it when injection is complete. With cyclic dependencies this is worse: a service may hold a reference to an object that is still only partly built when it gets it. I want services that implement an `IServiceInitialize` interface to be called back once per created instance, after the whole resolution is done, so that every injected reference they see is complete. Services that don't implement it must behave as they do today.

Today `DependencyInjection` makes an instance with `Activator.CreateInstance`, puts it straight into `objectCache`, and then walks `DependencyProperty`, setting each field from the cache, from an existing singleton or from a recursive build. The constructor therefore always runs before any injected field has a value. Once the fields are set, the method stores a singleton and returns, and nothing else happens. A service has no point at which it knows its dependencies are there. Its only option is to set itself up lazily on first use, or to expect whoever calls `GetService` to trigger setup by hand.

Cycles make this sharper, and the code accepts them on purpose. The comment says a dependency that refers back to a type gets the partly built object. So if A depends on B and B depends on A, B receives an A whose field for B is still unset. Even a hook that ran the moment B finished injection would see an incomplete A. The only point where every object in the graph is complete is after the top-level `DependencyInjection` call returns inside `CreateObject`. That is where the notification has to happen.

I will add a small public interface, `IServiceInitialize`, with a single `OnServiceInitialized` method. Service authors implement it, so the name has to be public. I considered a convention such as looking up a method by name through reflection, as the builder probably does for fields. An interface is cheaper, checked by the compiler, and needs no change to `ServiceConfig` or the builder. Services that do not implement it fail the `is` test and see no difference.

To know which instances were created during a resolution, `DependencyInjection` gets a fourth parameter, a `List<object>`. Each instance is appended after its fields are injected and after the singleton store. That gives post-order: a dependency finishes and is recorded before the service holding it. When the hooks later run over this list in order, a service's dependencies have normally already run their own setup. Inside a cycle the order cannot be fully respected. The member reached first finishes last, so for A→B→A the list is B then A. By the time either hook runs, both objects are fully wired. I will describe this in the doc comment rather than pretend the order is strict.

`CreateObject` takes the list from `CollectionPool` just as it takes the dictionary. It runs the injection, then calls a private static `NotifyInitialized` over the list, and returns the result. I want both pooled collections returned even if a constructor, a `SetValue` or a hook throws. Once user hooks run inside this method, an exception there is far more likely than before. So the body goes into try/finally with both `Recycle` calls in the finally. On the success path the recycling and the returned value are the same as today. On a throw, the exception still propagates unchanged, and the dictionary now goes back to the pool instead of being dropped. `List<object>` through `GetCollection` probably works the same way as the dictionary. The cache's correctness already depends on the pool handing back empty collections, so `Recycle` probably clears them, but I still have to check that for lists.

The hook runs only for newly created instances. In `GetService`, the early return for a live `singleObject` bypasses `CreateObject`. Likewise, inside the walk a live singleton dependency is assigned without recursion and never reaches the list. So a singleton is notified exactly once, in the resolution that built it. Transient services are notified once per instance. The exception is a destroyed Unity singleton: `Equals(null)` makes it count as missing, so it is rebuilt and the new instance is notified, which is correct for a fresh object. I will note the once-per-instance rule beside the singleton check in `GetService`.

Re-entrancy needs a moment's thought. A hook may well call `GetService` itself, for example to fetch something optional. That call goes through its own `CreateObject` with fresh pooled collections, because the outer ones are not recycled until the outer hooks finish. Singletons from the outer graph are already stored by then, since storage happens during injection and not after the hooks. So a hook asking for a singleton from the graph that is being notified gets the same instance rather than a second copy.

There is one edge case I accept. If a hook throws, the hooks later in the list do not run. Any singletons among them are already stored, so they will never be notified. Catching and continuing would hide errors in startup code, so I let the exception escape, as constructor exceptions do today.

As an example, take a transient X with a field of singleton type S that has not been built yet. Today `GetService(X)` creates X, caches it, finds S missing, builds S, stores it as the singleton, sets X's field and returns X, and nothing else is called. With the new code the same objects are built in the same order and the list ends as S, X. If both implement the interface, S's `OnServiceInitialized` runs and then X's, and X is returned. A second `GetService(X)` reuses S from `singleObject`, so the list is only the new X2 and only X2's hook runs.

For the cycle A→B→A, with both transient and resolved from A, the present code returns an A whose B points back to that same A. That stays the same. What is new is that B's hook and then A's hook run, each after both fields are set.

Tests should pin down several things: a hook runs exactly once per created instance; a singleton's hook does not run again on later `GetService` calls; a dependency's hook runs before its dependent's in a non-cyclic chain; in a two-node cycle both hooks see their field already set; services without the interface resolve as before. The startup assertion that `AssetMgr` equals the container's `AssetManager` must keep holding, and it does, because singleton storage is unchanged.

@@ -5,7 +5,19 @@
 namespace FrameworkNs.IoC
 {
     /// <summary>
+    /// Implemented by a service that needs to run setup once its injected fields are filled.
+    /// The container calls OnServiceInitialized once per created instance, after the whole
+    /// resolution that created it has finished, so every injected reference is fully built.
+    /// </summary>
+    public interface IServiceInitialize
+    {
+        void OnServiceInitialized();
+    }
+
+    /// <summary>
     /// Resolves services from the type-to-config map produced by ServiceContainerBuilder.
+    /// Instances created during a resolution that implement IServiceInitialize are notified
+    /// after all of them have been injected.
     /// </summary>
     internal class ServiceContainer : IServiceContainer
     {
@@ -29,7 +41,8 @@
             }
 
             // Equals(null) is also true for a destroyed UnityEngine.Object, so a destroyed
-            // singleton is built again.
+            // singleton is built again. A reused singleton is returned as is; its initialize
+            // hook ran in the resolution that created it.
             if (serviceConfig.singleObject is { } && !serviceConfig.singleObject.Equals(null))
             {
                 return serviceConfig.singleObject;
@@ -40,24 +53,52 @@
 
         /// <summary>
         /// The cache lives for one top-level resolution. Each requested type is created at most
-        /// once per call, and the pooled dictionary is returned afterwards.
+        /// once per call. Every instance created is also recorded in the order its injection
+        /// finished, and those implementing IServiceInitialize are notified in that order once
+        /// the whole graph is built. The pooled collections are returned afterwards.
         /// </summary>
         private object CreateObject(Type serviceType, ServiceConfig serviceConfig)
         {
             var objectCache = CollectionPool.GetCollection<Dictionary<Type, object>>();
+            var created = CollectionPool.GetCollection<List<object>>();
 
-            var result = this.DependencyInjection(serviceType, serviceConfig, objectCache);
+            try
+            {
+                var result = this.DependencyInjection(serviceType, serviceConfig, objectCache, created);
 
-            CollectionPool.Recycle(objectCache);
+                NotifyInitialized(created);
 
-            return result;
+                return result;
+            }
+            finally
+            {
+                CollectionPool.Recycle(objectCache);
+                CollectionPool.Recycle(created);
+            }
         }
 
-        private object DependencyInjection(Type serviceType, ServiceConfig serviceConfig, Dictionary<Type, object> objectCache)
+        /// <summary>
+        /// Runs the initialize hook of each newly created instance. Dependencies finish injection
+        /// before the services that hold them, so their hooks run first, except inside a cycle
+        /// where the member reached first finishes last.
+        /// </summary>
+        private static void NotifyInitialized(List<object> created)
+        {
+            for (int i = 0; i < created.Count; i++)
+            {
+                if (created[i] is IServiceInitialize initialize)
+                {
+                    initialize.OnServiceInitialized();
+                }
+            }
+        }
+
+        private object DependencyInjection(Type serviceType, ServiceConfig serviceConfig, Dictionary<Type, object> objectCache, List<object> created)
         {
             var service = Activator.CreateInstance(serviceConfig.RawType, true);
             // The instance is cached before its fields are filled. A dependency that refers back
-            // to this type gets this partly built object instead of recursing forever.
+            // to this type gets this partly built object instead of recursing forever. It is
+            // complete by the time any initialize hook runs.
             objectCache[serviceType] = service;
 
             if (serviceConfig.DependencyProperty != null && serviceConfig.DependencyProperty.Length > 0)
@@ -80,7 +121,7 @@
                     }
                     else
                     {
-                        value = this.DependencyInjection(fieldInfo.FieldType, dependencyConfig, objectCache);
+                        value = this.DependencyInjection(fieldInfo.FieldType, dependencyConfig, objectCache, created);
                         fieldInfo.SetValue(service, value);
                     }
                 }
@@ -92,6 +133,9 @@
                 serviceConfig.singleObject = service;
             }
 
+            // Recorded after injection, so dependencies come before the services that hold them.
+            created.Add(service);
+
             return service;
         }
     }
